Several members of ConfigDevice take far more code than their rules need. Building the settings object from JSON nests the same null and type questions several levels deep. The price and quantity decimals are spelled out type by type, although almost every branch gives the same number. The code list, its joined text and the handling of a parsed device type are similarly roundabout. Please restate these in current, direct C# so each rule reads at a glance. Results, fallbacks, event order, error reporting and the public members must stay exactly as they are.

I want this class to say its rules once, in the form the language offers today. The decimals methods already use switch expressions, so the compiler is at C# 8 or later, and null-coalescing assignment is available without touching the project. Nothing I have in mind needs a new import or a new dependency.

The worst place is where stored JSON becomes a settings object. The present lines create the event args, raise the initialize event, check that args.ConfigDevice is not null, and then call Deserialize through a null-conditional operator that the check has just made pointless. The result is tested with "is IConfigDevice" and immediately cast again with "as IConfigDevice". After that comes another null check on configDevice, which falls back to args.ConfigDevice.

Underneath, that is a single rule: use what Deserialize returns if it is an IConfigDevice, otherwise use the object the handler supplied, and if no handler supplied one, the answer is null. One expression carries all three cases: a null-conditional Deserialize call, an "as" conversion, and a coalesce to args.ConfigDevice. The "as" operator binds tighter than the coalesce, so the fallback applies to the converted value, which is what I need.

I move that work into a private BuildConfigDevice method and let the property assign its result. Leaving the expression inline would already remove the ladder, but the event and its explanation would still sit deep inside the getter and hide the part that decides when to build. With the method split out, the getter keeps the question of when, and the method answers what. The existing compatibility remark moves along with the fallback it explains, and I add a short English sentence that says what the fallback does.

Take a handler that supplies an object S for the current type, with stored JSON of {"Port":1}. If S.Deserialize returns a settings object D, the present lines store D, and the new expression also yields D. If Deserialize returns null, or something that is not an IConfigDevice, the present lines skip the inner assignment and store S; the new expression coalesces to S as well. If no handler fills args.ConfigDevice, both store null.

Order matters here, so I keep it. The event is raised before Deserialize, the null check directly around the build stays, and the stored JSON is cleared only after the assignment. If a handler or Deserialize throws, the exception still leaves before the JSON is cleared, so the pending value survives exactly as it does now. The comment about raising the event once per loaded value therefore stays accurate and I leave it alone.

I considered a Lazy wrapper for the settings object and decided against it. The property has a setter that assigns configDevice directly, and the JSON can be loaded again later, so a Lazy would have to be replaced on each of those paths. It would also bring its own rules for caching exceptions. That is a change of behaviour dressed up as tidying, while a plain method only changes how the same steps are written.

The decimals methods hide their rules differently. GetDecimalsPrice lists five device types and a discard arm, yet only POSServerClient gives 3 and everything else gives 2. A conditional on that one type says the same thing, and it matches the comment already standing above it. For POSServerClient, the old switch reaches its arm with 3 and the new comparison returns 3; for a value that none of the arms name, the discard gives 2 and the conditional gives 2.

GetDecimalsQuantity is odder still: four named arms and the discard all give 3. POSServerClient is not among the named arms, so a reader has to check the discard to learn that it gets 3 too. Returning 3 outright removes that puzzle. Someone could argue that the arms are handy slots for future differences, but a switch can come back on the day one type really differs, and until then it suggests a distinction that does not exist. The read of DeviceType disappears from this method, which is probably just a field read and has no effect worth keeping.

The Codes getter checks for null, creates a list, stores it and returns it. Null-coalescing assignment does precisely those steps: the created list goes into the field and comes back, so a caller that adds "A" to the returned list finds it there on the next read. The comment about never seeing null still holds, including after null is assigned, so I keep it above the getter. I do not switch to a field initializer, because that would not cover a later assignment of null.

CodesText copies the list into an array only to hand it to string.Join. Join has accepted a sequence of strings since .NET Framework 4, so the copy serves no purpose. With codes "A" and "B", the present line gives "A, B" and so does the new one; an empty list gives an empty string in both. A null entry inside the list is treated as an empty piece by both overloads.

The type text setter asks whether parsing did not succeed and puts the success case in the else branch. I turn it round, so success clears the text and failure reports it. For "Foo", TryParse returns false in either form, HandleException receives the message "Unrecognized device type Foo", and the text is kept. For "6", it returns true and deviceTypeStr becomes null. The out argument still writes the field directly, so the comment above remains correct.

On the outside nothing moves. ConfigDriver.cs creates ConfigDevice instances with an object initializer and filters lists of them, and those uses depend only on the public members, whose names, types and accessors I leave as they are. The only new member is private and is a method, so the serializers have no reason to pick it up. The attributes on the JSON property below it also stay untouched, so the saved format is unaffected.

A test should pin down the settings rule first: Deserialize returning a usable object, returning null, and no handler answering, with the event counted as one after two reads of a loaded value in each case. Beyond that, I would check price decimals for POSServerClient and one other type, quantity decimals for both, the joined text for zero and two codes, a Codes read after assigning null, and type text of "Foo" and "6". All of these should pass before and after the change, which is the point of it.

@@ -43,14 +43,14 @@
 				// Numeric text such as "6" also parses. On failure TryParse leaves deviceType at
 				// None and the text is kept, so "Foo" is reported and written back as "Foo". The
 				// field is written directly, bypassing the DeviceType setter.
-				if (!System.Enum.TryParse(this.deviceTypeStr, out deviceType))
+				if (System.Enum.TryParse(this.deviceTypeStr, out deviceType))
+				{
+					this.deviceTypeStr = null;
+				}
+				else
 				{
 					GlobalGalviren.HandleException(new MessageException("Unrecognized device type " + this.deviceTypeStr));
 				}
-				else
-				{
-					this.deviceTypeStr = null;
-				}
 			}
 		}
 
@@ -90,16 +90,9 @@
 		private List<string> codes;
 		public List<string> Codes
 		{
-			get
-			{
-				// Created on demand, so Codes and CodesText never see null, even after null is
-				// assigned.
-				if (codes == null)
-				{
-					codes = new List<string>();
-				}
-				return codes;
-			}
+			// Created on demand, so Codes and CodesText never see null, even after null is
+			// assigned.
+			get { return this.codes ??= new List<string>(); }
 			set
 			{
 				// The CodesText notification is raised after the list is replaced, so listeners read the new codes.
@@ -114,7 +107,7 @@
 		public string CodesText
 		{
 			// Codes "A" and "B" give "A, B"; an empty list gives an empty string.
-			get { return string.Join(", ", this.Codes.ToArray()); }
+			get { return string.Join(", ", this.Codes); }
 		}
 
 		private bool active;
@@ -147,25 +140,7 @@
 					{
 						if (this.configDevice == null)
 						{
-							var args = new GalvirenGlobalEvents.InitializeDeviceConfigArgs { DeviceType = this.DeviceType };
-
-							// Handlers put a settings object for args.DeviceType into
-							// args.ConfigDevice; its Deserialize is then given the stored JSON.
-							GlobalGalviren.GalvirenEvents.OnInitializeDeviceConfig(null, args);
-							if (args.ConfigDevice != null)
-							{
-								var conf = args.ConfigDevice?.Deserialize(this.configDeviceInternalSerialized);
-								if (conf is IConfigDevice)
-								{
-									this.configDevice = conf as IConfigDevice;
-								}
-							}
-
-							// pre kompatibilitu so starymi configmi, prechadzame na IConfigDevice
-							if (this.configDevice == null)
-							{
-								this.configDevice = args.ConfigDevice;
-							}
+							this.configDevice = this.BuildConfigDevice();
 
 							// Clearing the JSON means the event is raised once per loaded value.
 							// If no handler supplied an object, configDevice stays null and later
@@ -182,6 +157,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the initialize event for the current type and builds the settings object from the
+		/// stored JSON. Returns null when no handler supplies an object.
+		/// </summary>
+		private IConfigDevice BuildConfigDevice()
+		{
+			var args = new GalvirenGlobalEvents.InitializeDeviceConfigArgs { DeviceType = this.DeviceType };
+
+			// Handlers put a settings object for args.DeviceType into args.ConfigDevice; its
+			// Deserialize is then given the stored JSON.
+			GlobalGalviren.GalvirenEvents.OnInitializeDeviceConfig(null, args);
+
+			// pre kompatibilitu so starymi configmi, prechadzame na IConfigDevice
+			// When Deserialize gives no IConfigDevice, the handler's own object is used.
+			return args.ConfigDevice?.Deserialize(this.configDeviceInternalSerialized) as IConfigDevice
+				?? args.ConfigDevice;
+		}
+
 		[XmlElement("ConfigDevice")]
 		[JsonProperty("ConfigDevice")]
 		[JsonConverter(typeof(JObjectToJTokenConverter))]
@@ -207,28 +200,13 @@
 		public int GetDecimalsPrice()
 		{
 			// Price decimals are 3 for POSServerClient and 2 for every other type.
-			return this.DeviceType switch
-			{
-				Galviren.DeviceType.ElcomFP => 2,
-				Galviren.DeviceType.FM4000 => 2,
-				Galviren.DeviceType.POSServerClient => 3,
-				Galviren.DeviceType.PegasFM06 => 2,
-				Galviren.DeviceType.FiskalPRO => 2,
-				_ => 2,
-			};
+			return this.DeviceType == Galviren.DeviceType.POSServerClient ? 3 : 2;
 		}
 
 		public int GetDecimalsQuantity()
 		{
 			// Quantity decimals are 3 for every type.
-			return this.DeviceType switch
-			{
-				Galviren.DeviceType.ElcomFP => 3,
-				Galviren.DeviceType.FM4000 => 3,
-				Galviren.DeviceType.PegasFM06 => 3,
-				Galviren.DeviceType.FiskalPRO => 3,
-				_ => 3,
-			};
+			return 3;
 		}
 
 		#endregion Decimals
